The loading bar never visibly completes. When a scene load ends, the bar stays at whatever value was last polled, usually about nine tenths and sometimes less, so a finished load looks stalled for as long as the loading screen stays up. The bar should track the loading work across its whole width and be full once the target scene has loaded.

OnUpdateLoadingBar copies asyncOp.progress straight into m_loadingBar.fillAmount once per frame while isDone is false, and does nothing after the loop. Two things go wrong. Unity reports scene loading on a scale where the data work ends at 0.9 and the remainder belongs to activation, so the raw value leaves the last tenth of the bar empty even when loading has gone as far as it can before activation. Then, when isDone turns true, the loop exits without another write, so the jump to 1 is never drawn. The summary on the method describes that second part openly: the bar keeps the last value read and is not forced to 1.

Take a load whose polls read 0.45 and then 0.9 before isDone turns true. Today the fill goes to 0.45, then 0.9, and remains at 0.9. With the new lines it goes to 0.5, then 1, and remains at 1. For a quick load where the last poll reads 0.72, the present code freezes at 0.72. The new code shows 0.8 and then 1 when the coroutine next resumes and finds the load done. That second case is why rescaling alone is not enough: polling can miss 0.9 altogether, so the end of the loop needs its own assignment.

Only setting the bar to 1 after the loop would be smaller, but the bar would still sit at nine tenths during activation and then jump. Holding activation back through allowSceneActivation would give full control over the final stretch, but it would change when the target scene starts, which is far too much for a display problem. Dividing by the point where loading ends and clamping the result keeps the timing of the load untouched. I give 0.9 a named constant next to the loader's other private members, because a bare number in the division would not explain itself.

A progress value above 0.9 while isDone is still false divides to more than 1, and Mathf.Clamp01 takes care of that. When there is no player controller, the task finishes in the frame the target scene loaded, so the screen may be gone before the final assignment is ever drawn. That is harmless, since no half-filled bar is left on display either. The case that matters is the one where the loading screen lingers after arrival, probably while the player is being made ready. There the coroutine gets its next frame and fills the bar. The summary has to change too, because it would otherwise state the opposite of what the method does.

A play mode test should keep the loading screen up after the target scene arrives and check that fillAmount is 1 one frame after isDone. It is also worth checking that the fill never exceeds 1 and never drops during a load. SceneManager obtains its operation through Create and Load, and neither signature is involved, so callers only notice the bar itself.

@@ -45,6 +45,12 @@
         private string m_sceneName = null;
 
         /// <summary>
+        /// AsyncOperation.progress reaches this value when the scene data is loaded; the range from
+        /// here to 1 belongs to scene activation.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
+
+        /// <summary>
         /// The prefab must carry a SceneLoader; marking the instance persistent keeps its
         /// coroutines alive across both scene loads it triggers.
         /// </summary>
@@ -172,16 +178,21 @@
         }
 
 		/// <summary>
-		/// Polls once per frame; the bar keeps the last progress value read before isDone turned
-		/// true and is not forced to 1.
+		/// Polls once per frame and scales the progress so that the loading work spans the whole
+		/// bar. Once isDone turns true the bar is set to full, whatever value was read last.
 		/// </summary>
 		private IEnumerator OnUpdateLoadingBar(AsyncOperation asyncOp)
         {
 			while (!asyncOp.isDone)
             {
-                m_loadingBar.fillAmount = asyncOp.progress;
+                // Progress can pass LoadedProgress during activation, so keep the result within 0..1.
+                m_loadingBar.fillAmount = Mathf.Clamp01(asyncOp.progress / LoadedProgress);
 				yield return null;
 			}
+
+            // The last poll may have read any value below the end of the load, so the bar must be
+            // completed here in case the loading screen stays up after the scene has arrived.
+            m_loadingBar.fillAmount = 1.0f;
 		}
 
 		/// <summary>
